Reading one return today takes two separate requests, one for its header and one for its detail lines, and every screen or report has to pair the two results itself. Let callers ask for a return by its identifier and get both parts together in one DataSet, in tables they can address as "Cabecera" and "Detalle". The existing separate reads must keep working as they do.

The returns section hands back a return in pieces. ObtenerDetDevolucion forwards idDevolucion to transFarma and returns the detail table as it comes, and the header is a separate read, ObtenerCabDevolucion, with the same single argument. Nothing ties the two together, so whoever wants a whole return has to make both calls with the same identifier and carry two loose tables around. This layer already lets some reads come back as a DataSet, as its opening comment says, so a combined result fits what callers expect from it.

I want a read named ObtenerDevolucion that takes idDevolucion, makes both reads on transFarma and returns one DataSet. Composing the two existing data-layer reads is enough here; a new combined query in TransferenciaD would mean a second place that knows how a return is stored. Changing ObtenerDetDevolucion to return more is out of the question, because callers index straight into its rows. The two separate reads therefore stay exactly as they are.

Two details of DataSet matter. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException when the table already has an owner. The data layer probably fills its tables through a DataSet or an adapter, so I add copies, which have no owner and keep columns and rows. The second detail is names: two tables filled the same way could both arrive with the same name, or with none, and a clash would also make Add fail. Naming the copies "Cabecera" and "Detalle" before adding them avoids that and gives callers something better than positions to rely on. The header goes in first.

Take the identifier "930001". Today the header read gives a row whose ESTADO trims to PENDIENTE, and ObtenerDetDevolucion gives a row whose CODIGO_PRODUCTO trims to T30A, in two unrelated tables. With the combined read, one call gives a DataSet with two tables, where Tables["Cabecera"] holds that first row and Tables["Detalle"] holds the second. For an identifier that matches nothing, the data layer probably returns empty tables; the result then still has both tables, each without rows. If it returned null instead, Copy would throw, so that still has to be checked in TransferenciaD. I add no relation between the tables, since I would have to assume a key column, and the two reads are separate calls, so a return changed between them could come back with parts from different moments.

The comment at the top of the file also needs care. It says that only sacarPrefilUsuario and HolaMundo depart from plain forwarding and that the two exceptions use the SOAP service, which stops being true with a third exception that does not touch ws_pventa. A test should pin down the table count, both names, and that for "930001" the rows match what the separate reads give.

@@ -1,10 +1,11 @@
 /*
  * Forms the business layer for groups, offices, transfer requests, transfers and returns. Every
- * method except sacarPrefilUsuario and HolaMundo passes its arguments unchanged to one
- * TransferenciaD object created in the constructor and returns that object's result. This layer
- * adds no checks of its own. The two exceptions call the ws_pventa SOAP service through a new
- * client per call. Writes report back as strings, reads as DataTable or DataSet, and
- * obtenerIdTransferencia as an int.
+ * method except sacarPrefilUsuario, HolaMundo and ObtenerDevolucion passes its arguments
+ * unchanged to one TransferenciaD object created in the constructor and returns that object's
+ * result. This layer adds no checks of its own. sacarPrefilUsuario and HolaMundo call the
+ * ws_pventa SOAP service through a new client per call. ObtenerDevolucion makes two reads on the
+ * TransferenciaD object and puts both results in one DataSet. Writes report back as strings,
+ * reads as DataTable or DataSet, and obtenerIdTransferencia as an int.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -280,6 +281,24 @@
         {
             return transFarma.ObtenerDetDevolucion(idDevolucion);
         }
+        /// <summary>
+        /// Returns header and detail of one return together, in the tables "Cabecera" and
+        /// "Detalle", in that order. The two parts are read one after the other.
+        /// </summary>
+        public DataSet ObtenerDevolucion(string idDevolucion)
+        {
+            // A DataTable can belong to only one DataSet, so copies are added. They are renamed
+            // first because both tables could arrive with the same name.
+            DataTable dtCabecera = transFarma.ObtenerCabDevolucion(idDevolucion).Copy();
+            dtCabecera.TableName = "Cabecera";
+            DataTable dtDetalle = transFarma.ObtenerDetDevolucion(idDevolucion).Copy();
+            dtDetalle.TableName = "Detalle";
+
+            DataSet dsDevolucion = new DataSet();
+            dsDevolucion.Tables.Add(dtCabecera);
+            dsDevolucion.Tables.Add(dtDetalle);
+            return dsDevolucion;
+        }
         public DataTable sacarCausas(string mov, string causa)
         {
             // mov and causa are forwarded in that order, and the matching causes come back as a
